When a defender raid ends, the handler is told whether the defence was won and receives the message text, but it only drops the bookmark and discards the rest. Other client code should be able to learn that a raid on one of our targets is over, with the target, the result and the text, without subclassing. Bookmark removal must keep working as it does now.

HandleRaidOver receives three things: the target id, isWon and the message. The body uses only the first, in a call to _raidBookMarkService.HandleRaidOver. The summary above it says so openly and offers subclassing as the way to get at the other two. That is an awkward offer, because OwnAllianceDataCache creates a plain RaidEndingHandler with new and keeps it in a private field, so a subclass would mean changing the owner just to read a result the handler already holds.

I want the handler to announce the result itself, through a public event called OnDefenderRaidOver that carries the target id, the result and the text. A listener could probably subscribe to the push channel directly, but it would then have to merge relic and station raids again, whereas HandleRaidOver already has one shape for every target. Another constructor parameter would also work, but it allows only one receiver fixed at construction, and the existing three-argument call is better left alone. I prefer a named delegate to Action<Guid, bool, string>, since a bare bool and string in a signature say little about what they mean.

Order matters. The bookmark goes first and the listeners are called afterwards, so a listener that looks at bookmarks when it is notified should not find the finished raid there, assuming the service removes it synchronously. It also means that an exception from a listener cannot prevent the bookmark call. I do not swallow such an exception; it travels up to whoever called HandleRaidOver. With no subscribers the event is null, so I copy it to a local and test that before calling. The method stays virtual with the same signature. An override that never calls the base loses the bookmark call today, and it will lose the notification too, so the summary should say this.

Take a target T with isWon true and the message "Held". Under the present lines the service gets T, and true and "Held" go nowhere. Under the new ones the service gets T exactly as before, then every subscriber gets T, true and "Held". For a lost raid with a null message, subscribers get T, false and null; I pass the text through untouched, because inventing a default would hide what arrived.

The event speaks only when HandleRaidOver runs. A raid that merely reaches its expected end has no known result, so nothing should be announced for it, and the event's comment needs to state that limit. The owner holds the handler privately, so it will still have to offer a way to subscribe before screens can use this; that is a separate step. A test should pin down that a subscriber receives all three values for a win and for a loss, that the bookmark service is called before the subscriber, and that having no subscriber causes no failure.

@@ -19,6 +19,21 @@
         private readonly IAlarmService _alarmService;
         private readonly IRaidBookmarkService _raidBookMarkService;
         private readonly AlliancePushChannel _alliancePushChannel;
+
+        /// <summary>
+        /// Receives the outcome of a finished defender raid.
+        /// </summary>
+        /// <param name="targetId">Id of the station or relic that was raided.</param>
+        /// <param name="isWon">True if the defenders won the raid.</param>
+        /// <param name="message">Text of the push message, passed on unchanged.</param>
+        public delegate void DefenderRaidOverHandler(Guid targetId, bool isWon, string message);
+
+        /// <summary>
+        /// Raised when a push message reports the end of a defender raid, after the bookmark of the
+        /// target has been dropped. A raid that only reaches its expected end time does not raise
+        /// it, because its outcome is not known then.
+        /// </summary>
+        public event DefenderRaidOverHandler OnDefenderRaidOver;
 
         public RaidEndingHandler(IAlarmService alarmService, IRaidBookmarkService raidBookmarkService, AlliancePushChannel alliancePushChannel) {
             _alarmService = alarmService;
@@ -72,12 +87,20 @@
         }
 
         /// <summary>
-        /// This implementation ignores isWon and message and only drops the bookmark; it is virtual
-        /// so a subclass can use them.
+        /// Drops the bookmark and then passes the outcome on to the listeners of
+        /// OnDefenderRaidOver. A subclass that overrides this has to call the base method to keep
+        /// both.
         /// </summary>
         protected virtual void HandleRaidOver(Guid targetId, bool isWon, string message)
         {
+            // The bookmark goes first, so listeners do not find the finished raid still marked.
             _raidBookMarkService.HandleRaidOver(targetId);
+
+            var handler = OnDefenderRaidOver;
+            if (handler != null)
+            {
+                handler(targetId, isWon, message);
+            }
         }
 
         public void Dispose()
